Every face animation of the player is written down several times over. The total time repeats the sum of the time list, and the frame sequence, the number of sheet quads and the starting quad are all kept in step by hand. Lengthening a face by one frame means touching four values of that face and the starting quad of each later one, and a missed one goes unnoticed until the wrong face shows. Each face should be described in one place, with everything else following from it. The existing FACE_ fields and eye arrays must keep their names, types and current values.

The face section holds six animations: normal, the two flaps, sniper, hit and die. Each is spread over a total time, a time list and an id list, and all but the sniper also have a UV list. These are separate literals, and nothing in the code connects them, although they describe the same few frames.

The redundancy is easy to see in the normal face. Its time list is 2.8 and 0.2 seconds, its total time is a separate 3, its id list is 0 and 1, and its UV list comes from Quads(0, 2). The total is just the sum of the times, and the count of 2 is just the highest frame plus one. Four literals carry the information of two steps.

The starting quads are a second kind of copy, and a worse one because it crosses from face to face. The UV lists start at quads 0, 2, 4, 6 and 7, which is each earlier start plus the earlier frame count. That makes the layout a running total worked out by hand, so a change in one face silently invalidates the numbers of the faces after it.

Take a hit face that gets a second frame, with 0.25 seconds for each. Under the present lines the time list, the id list and the Quads(6, 1) call all need changing, and the die face has to move from Quads(7, 1) to Quads(8, 1). If that last step is forgotten, the die face keeps pointing at quad 7, whose lower left corner is at x 0.75 and y 0.5, and that quad now holds the second hit frame. Nothing fails to compile and nothing throws; the player simply dies with the wrong expression.

I want the step to be the one thing that is written: a frame and the seconds it is shown. From an ordered list of steps I can derive the time list, the id list, the total and the number of frames. In the hit example the whole job then becomes writing one more step and halving the first time. The hit face ends at quad 8, and the die face starts there, at x 0 and y 0.25, without being touched.

A shorter design would take only a list of durations and number the frames 0, 1, 2 and so on. It would cover every face that exists today, but it would throw away the point of having an id list, which is that a sequence can return to an earlier frame. With explicit steps, a sequence of frames 0, 1, 0 gives three times and three ids but still claims only two quads, because the frame count comes from the highest frame and not from the number of steps. This reads the time list as one duration per step; the face classes probably walk both lists together, and that has to be checked before anyone writes a repeating sequence. For the present faces the two readings coincide, since the ids simply count up.

The sniper face does not fit the others, because it has timing but no UV list in this section. I do not want to invent sheet quads for it, nor pass some magic starting number that means none. So the timing stands on its own as a small type, and a second type builds on it for faces that also occupy the sheet. The sniper uses only the first, stays out of the chain of quads, and the hit face still follows directly on the second flap.

The public fields have to stay exactly as they are named and typed. The face classes hand them straight to their base constructors, for instance PlayerHitFace passes FACE_HIT_TOTAL_TIME, FACE_HIT_UV_LIST, FACE_HIT_TIME_LIST and FACE_HIT_ID_LIST. So I keep every one of them as a plain static field and only change where its initial value comes from. Turning them into properties would also break any code that assigns to them, and it buys nothing here.

Static field initializers run in textual order in C#, and this design depends on that. Each private description must stand above the fields that read it, and each sheet face must stand below the face whose end it starts from. Getting this wrong would give a null reference while the class initializes, which is loud but confusing, so the comment over the section has to state the rule. The sheet dimensions can be compile-time constants, which are free of that ordering concern.

Deriving a total by adding floats deserves a check, because 3f is a literal today and a sum could land next to it. The float nearest 2.8 lies slightly below it and the one nearest 0.2 slightly above; their exact sum falls about 0.00000004 short of 3, while floats just under 3 are about 0.00000024 apart, so it rounds to exactly 3f. The flaps add two equal values, 0.2f twice and 0.3f twice, and doubling a float is exact, so 0.4f and 0.6f come out unchanged. The single-step faces start from zero and keep 1, 0.5 and 2 as they are.

Quads itself is full of bare fours that mean two different things: the number of quads along a side of the sheet and the number of corners of a quad. Its 0.25 and 0.75 are further consequences of the first. I name both quantities and compute the quad size as one over the side. Since 0.25 is exact in binary, the results are identical: quad 6 gives x 0.5 and y 0.5 both ways, with the corners in the same order. The eye arrays repeat the corner count too, in lengths of 4, 8 and 20, so I write them as one, two and five quads; the lengths themselves do not change.

The sheet has sixteen quads, and the present faces use eight of them. A chain that grows past the end would yield negative y values, just as a too large starting quad does today. I considered throwing in that case, but an exception in a static initializer takes down every constant in the class, including ones that have nothing to do with faces. There is plenty of room left, so I leave that behaviour alone and do not widen the work.

I also considered gathering the five flash groups in the same manner, as they too come as a color and three times. They do not have this problem, though: none of those four values can be worked out from the others, so grouping them would be only cosmetic. The faces are where data is actually duplicated, and the work should stop there.

A test should pin the public values as they stand now: totals of 3, 0.4, 0.6, 1, 0.5 and 2, the time and id lists element by element, and UV lists of 8, 8, 8, 4 and 4 corners. It should also check the first corner of each sheet face, since that proves the chain lands on quads 0, 2, 4, 6 and 7; for the second flap that corner is x 0 and y 0.5. The eye array lengths are worth one assertion each. Beyond that, a general check that every total equals the sum of its time list would hold by construction, and it would catch anyone who later replaces a derived total with a literal that does not match that sum.

@@ -131,70 +131,92 @@
 	[NonSerialized]
 	public static int PL_ELIXIR_SHIELD_FIRE_INTERVAL = 2;
 
-	// Face animations: total time, the UV quad of each frame, and the frame sequence.
-	[NonSerialized]
-	public static float FACE_NORMAL_TOTAL_TIME = 3f;
-	[NonSerialized]
-	public static Vector2[] FACE_NORMAL_UV_LIST = Quads(0, 2);
-	[NonSerialized]
-	public static float[] FACE_NORMAL_TIME_LIST = new float[] { 2.8f, 0.2f };
-	[NonSerialized]
-	public static int[] FACE_NORMAL_ID_LIST = new int[] { 0, 1 };
-
-	[NonSerialized]
-	public static float FACE_FLAP_1_TOTAL_TIME = 0.4f;
-	[NonSerialized]
-	public static Vector2[] FACE_FLAP_1_UV_LIST = Quads(2, 2);
-	[NonSerialized]
-	public static float[] FACE_FLAP_1_TIME_LIST = new float[] { 0.2f, 0.2f };
-	[NonSerialized]
-	public static int[] FACE_FLAP_1_ID_LIST = new int[] { 0, 1 };
-
-	[NonSerialized]
-	public static float FACE_FLAP_2_TOTAL_TIME = 0.6f;
-	[NonSerialized]
-	public static Vector2[] FACE_FLAP_2_UV_LIST = Quads(4, 2);
-	[NonSerialized]
-	public static float[] FACE_FLAP_2_TIME_LIST = new float[] { 0.3f, 0.3f };
-	[NonSerialized]
-	public static int[] FACE_FLAP_2_ID_LIST = new int[] { 0, 1 };
-
-	[NonSerialized]
-	public static float FACE_SNIPER_TOTAL_TIME = 1f;
-	[NonSerialized]
-	public static float[] FACE_SNIPER_TIME_LIST = new float[] { 1f };
-	[NonSerialized]
-	public static int[] FACE_SNIPER_ID_LIST = new int[] { 0 };
-
-	[NonSerialized]
-	public static float FACE_HIT_TOTAL_TIME = 0.5f;
-	[NonSerialized]
-	public static Vector2[] FACE_HIT_UV_LIST = Quads(6, 1);
-	[NonSerialized]
-	public static float[] FACE_HIT_TIME_LIST = new float[] { 0.5f };
-	[NonSerialized]
-	public static int[] FACE_HIT_ID_LIST = new int[] { 0 };
-
-	[NonSerialized]
-	public static float FACE_DIE_TOTAL_TIME = 2f;
-	[NonSerialized]
-	public static Vector2[] FACE_DIE_UV_LIST = Quads(7, 1);
-	[NonSerialized]
-	public static float[] FACE_DIE_TIME_LIST = new float[] { 2f };
-	[NonSerialized]
-	public static int[] FACE_DIE_ID_LIST = new int[] { 0 };
-
-	// Eye UVs, filled from the role texture's face quads (4 corners a quad).
-	[NonSerialized]
-	public static Vector2[] humanBlue_Eye = new Vector2[4];
-	[NonSerialized]
-	public static Vector2[] humanYellow_Eye = new Vector2[8];
-	[NonSerialized]
-	public static Vector2[] humanRobot_Eye = new Vector2[20];
-	[NonSerialized]
-	public static Vector2[] yellowTeam_Eye = new Vector2[4];
-	[NonSerialized]
-	public static Vector2[] greenTeam_Eye = new Vector2[4];
+	/// <summary>Quads along one side of the square face sheet.</summary>
+	private const int FACE_SHEET_SIDE = 4;
+
+	/// <summary>UV corners of one quad.</summary>
+	private const int QUAD_CORNERS = 4;
+
+	// Face animations. Each face is described once, by its steps (frame, seconds); its total
+	// time, UV quads, time list and frame sequence follow from them.
+	// The faces lie on the sheet one after another, each starting where the previous one ends.
+	// Static fields are set in the order they are written: keep each description above the
+	// fields that read it, and below the face it follows on the sheet.
+	[NonSerialized]
+	private static SheetFace _normalFace = new SheetFace(0, new FaceStep(0, 2.8f), new FaceStep(1, 0.2f));
+	[NonSerialized]
+	public static float FACE_NORMAL_TOTAL_TIME = _normalFace.TotalTime;
+	[NonSerialized]
+	public static Vector2[] FACE_NORMAL_UV_LIST = _normalFace.UvList;
+	[NonSerialized]
+	public static float[] FACE_NORMAL_TIME_LIST = _normalFace.TimeList;
+	[NonSerialized]
+	public static int[] FACE_NORMAL_ID_LIST = _normalFace.IdList;
+
+	[NonSerialized]
+	private static SheetFace _flap1Face = new SheetFace(_normalFace.NextQuad, new FaceStep(0, 0.2f), new FaceStep(1, 0.2f));
+	[NonSerialized]
+	public static float FACE_FLAP_1_TOTAL_TIME = _flap1Face.TotalTime;
+	[NonSerialized]
+	public static Vector2[] FACE_FLAP_1_UV_LIST = _flap1Face.UvList;
+	[NonSerialized]
+	public static float[] FACE_FLAP_1_TIME_LIST = _flap1Face.TimeList;
+	[NonSerialized]
+	public static int[] FACE_FLAP_1_ID_LIST = _flap1Face.IdList;
+
+	[NonSerialized]
+	private static SheetFace _flap2Face = new SheetFace(_flap1Face.NextQuad, new FaceStep(0, 0.3f), new FaceStep(1, 0.3f));
+	[NonSerialized]
+	public static float FACE_FLAP_2_TOTAL_TIME = _flap2Face.TotalTime;
+	[NonSerialized]
+	public static Vector2[] FACE_FLAP_2_UV_LIST = _flap2Face.UvList;
+	[NonSerialized]
+	public static float[] FACE_FLAP_2_TIME_LIST = _flap2Face.TimeList;
+	[NonSerialized]
+	public static int[] FACE_FLAP_2_ID_LIST = _flap2Face.IdList;
+
+	[NonSerialized]
+	private static FaceTimeline _sniperFace = new FaceTimeline(new FaceStep(0, 1f)); // takes no quads here
+	[NonSerialized]
+	public static float FACE_SNIPER_TOTAL_TIME = _sniperFace.TotalTime;
+	[NonSerialized]
+	public static float[] FACE_SNIPER_TIME_LIST = _sniperFace.TimeList;
+	[NonSerialized]
+	public static int[] FACE_SNIPER_ID_LIST = _sniperFace.IdList;
+
+	[NonSerialized]
+	private static SheetFace _hitFace = new SheetFace(_flap2Face.NextQuad, new FaceStep(0, 0.5f));
+	[NonSerialized]
+	public static float FACE_HIT_TOTAL_TIME = _hitFace.TotalTime;
+	[NonSerialized]
+	public static Vector2[] FACE_HIT_UV_LIST = _hitFace.UvList;
+	[NonSerialized]
+	public static float[] FACE_HIT_TIME_LIST = _hitFace.TimeList;
+	[NonSerialized]
+	public static int[] FACE_HIT_ID_LIST = _hitFace.IdList;
+
+	[NonSerialized]
+	private static SheetFace _dieFace = new SheetFace(_hitFace.NextQuad, new FaceStep(0, 2f));
+	[NonSerialized]
+	public static float FACE_DIE_TOTAL_TIME = _dieFace.TotalTime;
+	[NonSerialized]
+	public static Vector2[] FACE_DIE_UV_LIST = _dieFace.UvList;
+	[NonSerialized]
+	public static float[] FACE_DIE_TIME_LIST = _dieFace.TimeList;
+	[NonSerialized]
+	public static int[] FACE_DIE_ID_LIST = _dieFace.IdList;
+
+	// Eye UVs, filled from the role texture's face quads (number of quads times the corners).
+	[NonSerialized]
+	public static Vector2[] humanBlue_Eye = new Vector2[1 * QUAD_CORNERS];
+	[NonSerialized]
+	public static Vector2[] humanYellow_Eye = new Vector2[2 * QUAD_CORNERS];
+	[NonSerialized]
+	public static Vector2[] humanRobot_Eye = new Vector2[5 * QUAD_CORNERS];
+	[NonSerialized]
+	public static Vector2[] yellowTeam_Eye = new Vector2[1 * QUAD_CORNERS];
+	[NonSerialized]
+	public static Vector2[] greenTeam_Eye = new Vector2[1 * QUAD_CORNERS];
 
 	/// <summary>
 	/// Frozen time after a retreat, per main player type (role 1 to 3).
@@ -225,19 +247,23 @@
 	private static float PVP_ENEMY_EXP_RATIO = 0.5f;
 
 	/// <summary>
-	/// The UV corners of count consecutive quads of a 4 by 4 face sheet, from quad first.
+	/// The UV corners of count consecutive quads of the face sheet, from quad first.
+	/// Quads are numbered row by row from the top left.
 	/// </summary>
 	private static Vector2[] Quads(int first, int count)
 	{
-		Vector2[] uv = new Vector2[count * 4];
+		float size = 1f / FACE_SHEET_SIDE;
+		Vector2[] uv = new Vector2[count * QUAD_CORNERS];
 		for (int i = 0; i < count; i++)
 		{
-			float x = ((first + i) % 4) * 0.25f;
-			float y = 0.75f - ((first + i) / 4) * 0.25f;
-			uv[i * 4] = new Vector2(x, y);
-			uv[i * 4 + 1] = new Vector2(x + 0.25f, y + 0.25f);
-			uv[i * 4 + 2] = new Vector2(x + 0.25f, y);
-			uv[i * 4 + 3] = new Vector2(x, y + 0.25f);
+			int quad = first + i;
+			int corner = i * QUAD_CORNERS;
+			float x = (quad % FACE_SHEET_SIDE) * size;
+			float y = 1f - (quad / FACE_SHEET_SIDE + 1) * size;
+			uv[corner] = new Vector2(x, y);
+			uv[corner + 1] = new Vector2(x + size, y + size);
+			uv[corner + 2] = new Vector2(x + size, y);
+			uv[corner + 3] = new Vector2(x, y + size);
 		}
 		return uv;
 	}
@@ -262,4 +288,59 @@
 
 	/// <summary>Where the blind powder sits on the player, above the head.</summary>
 	public static Vector3 GetBlindPowderPosition() => new Vector3(0f, 150f, -2f);
+
+	/// <summary>One step of a face animation: the frame shown, and for how many seconds.</summary>
+	private struct FaceStep
+	{
+		public readonly int Frame;
+		public readonly float Time;
+
+		public FaceStep(int frame, float time)
+		{
+			Frame = frame;
+			Time = time;
+		}
+	}
+
+	/// <summary>The timing of a face animation, derived from its steps.</summary>
+	private class FaceTimeline
+	{
+		/// <summary>Sum of the step times, in seconds.</summary>
+		public readonly float TotalTime;
+		/// <summary>Seconds of each step, in playing order.</summary>
+		public readonly float[] TimeList;
+		/// <summary>Frame of each step, in playing order.</summary>
+		public readonly int[] IdList;
+		/// <summary>The highest frame plus one; a repeated frame counts once.</summary>
+		public readonly int FrameCount;
+
+		public FaceTimeline(params FaceStep[] steps)
+		{
+			TimeList = new float[steps.Length];
+			IdList = new int[steps.Length];
+			for (int i = 0; i < steps.Length; i++)
+			{
+				TimeList[i] = steps[i].Time;
+				IdList[i] = steps[i].Frame;
+				TotalTime += steps[i].Time;
+				FrameCount = Mathf.Max(FrameCount, steps[i].Frame + 1);
+			}
+		}
+	}
+
+	/// <summary>A face animation whose frames are consecutive quads of the face sheet.</summary>
+	private class SheetFace : FaceTimeline
+	{
+		/// <summary>The UV corners of every frame, in frame order.</summary>
+		public readonly Vector2[] UvList;
+		/// <summary>The first quad after this face, where the next one starts.</summary>
+		public readonly int NextQuad;
+
+		public SheetFace(int firstQuad, params FaceStep[] steps)
+			: base(steps)
+		{
+			UvList = Quads(firstQuad, FrameCount);
+			NextQuad = firstQuad + FrameCount;
+		}
+	}
 }
